Deleting a user runs in two steps, first ConfigMgr and then the portal database, and the portal record goes even when the ConfigMgr step fails. The user then still exists in ConfigMgr, but the portal has no record left to start another delete from. Let the calling code ask for the portal record to stay in that case, and let it find out after the run that the record was kept. The log should say so too. Users without a resource id must still be removed from the database. Unless asked for, deletion must work as it does today.

The delete is two blocks that know nothing of each other. The first converts `cmresourceID` and calls `_User.DeleteUser`, and any exception from it ends up as an error line in the log. The second checks only that `portalUser` is not null and then deletes the portal record. The comment above that check says outright that the record goes even when the ConfigMgr delete failed, so this is a deliberate choice and not an oversight.

As a default that choice is defensible, because the portal gets cleaned up whatever state ConfigMgr is in. The cost shows when the first step fails for a passing reason. The ConfigMgr user is still there, while the portal record, which carries the resource id needed for another attempt, has gone. What remains is an error line with the user name. An administrator would probably have to finish the job in ConfigMgr by hand.

So I want an opt-in, and the default has to stay as it is. The user list page builds this object from a single portal item, sets `logUser` and starts a thread on `DeleteUser`. That means the constructor, the field and the parameterless void method all have to keep working. A public bool field beside `logUser`, false by default, follows the way this class is already configured. I call it `keepPortalUserOnFailure`. Another constructor overload would only be a second way to set the same thing.

The second step needs to know how the first one ended. A local `configMgrDeleted` starts as false and turns true directly after `_User.DeleteUser` returns, ahead of the success message. The position matters: if writing that message threw, the user would already be deleted from ConfigMgr, and keeping the portal record would be wrong. Wrapping both steps in one try block would be shorter, but it would make the second step depend on the first for everybody and would blur the two separate error messages.

This signal is only as good as the exceptions it rests on. If `_User.DeleteUser` reports some failures without throwing, for instance through a return value, the run counts as successful, just as the present code logs success in that situation. The existing call ignores any result, so I keep to the same notion of failure. Whether that method has quiet failures still has to be checked, but it is a separate question from this option.

The resource id needs some care. A null value converts to 0 and an empty string makes `Convert.ToUInt32` throw. In both cases there is no ConfigMgr user to try again for, and holding on to the record would leave a portal user that cannot be removed with the option on. So the record is kept only when `cmresourceID` is neither null nor empty. A value such as "abc" is different: something was stored there and it is wrong, so the record stays and somebody can look at it. Running without the option still clears it. I put these conditions in a small private method, `KeepPortalUser`, so that the reason for the resource id rule sits next to the rule.

Take a user with resource id "16777220" whose ConfigMgr delete throws. Under the present lines the error is logged, the message about deleting from the database follows, and `portalUser.Delete()` runs. With the new lines and the option off, exactly the same happens, because `KeepPortalUser` returns false at once and the old null check decides. With the option on, it returns true, the record stays, and the log says that the user was kept because the delete from ConfigMgr failed. Now take a null resource id with the option on, where the call for id 0 throws: the method returns false and the portal record is deleted as today.

The caller also needs to learn the outcome, since the method is void and usually runs on its own thread. `PortalUserKept` is a property with a private setter that becomes true only when the record was held back. It is cleared at the start of every run, so calling `DeleteUser` again on the same object after a failure does not report a stale result. The value means something only once the thread has ended, and its comment says so. The final catch stays as it is: a failing database delete is an error of its own and does not count as a kept record.

Three comments need to follow the behaviour. The class summary should state the order of the two steps and that the second can be made to depend on the first. The remark that the database step still runs after a bad resource id is no longer true in every case, and neither is the one about the portal record always being removed. Both have to mention the option.

A test should pin five cases, as far as the ConfigMgr and database calls can be replaced there. With the option off and a failing ConfigMgr step, the record is deleted and `PortalUserKept` is false. With the option on, the same failure keeps the record and sets the property. With the option on and a working ConfigMgr step, the record is deleted. With the option on, a failure and an empty resource id, it is deleted as well. A second successful run on one object, after a first that kept the record, should end with the property back at false.

@@ -5,7 +5,9 @@
 namespace GarneRel.Core.Threads
 {
     /// <summary>
-    /// Threaded delete of a user
+    /// Threaded delete of a user. The user is deleted from ConfigMgr first and from the portal
+    /// database second. By default the second step does not depend on the first, see
+    /// keepPortalUserOnFailure.
     /// </summary>
     public class DeleteUserThread
     {
@@ -29,6 +31,16 @@
         /// User name written to the log
         /// </summary>
         public string logUser = "";
+        /// <summary>
+        /// Keeps the portal record when the ConfigMgr delete fails, so that the delete can be repeated.
+        /// Off by default. A user without a resource id is removed from the database either way.
+        /// </summary>
+        public bool keepPortalUserOnFailure = false;
+        /// <summary>
+        /// True when the last run kept the portal record because the ConfigMgr delete failed.
+        /// Read it after the thread has ended.
+        /// </summary>
+        public bool PortalUserKept { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -50,10 +62,14 @@
         }
 
         /// <summary>
-        /// Deletes the user
+        /// Deletes the user from ConfigMgr and from the portal database. Errors are logged and not
+        /// thrown. PortalUserKept tells afterwards whether the portal record was held back.
         /// </summary>
         public void DeleteUser()
         {
+            // Start clean, so that a repeated run does not report the result of the previous one
+            bool configMgrDeleted = false;
+            PortalUserKept = false;
 
             Logging.AddNew(LogType.User, "**** Deleting user '" + userName + "' ****", LogLevel.Information, logUser);
 
@@ -62,8 +78,10 @@
                 User _User = new User();
                 _User.logUser = logUser;
                 // A null ResourceID converts to 0. A non-numeric or negative value throws, and
-                // that failure is logged while the database step still runs.
+                // that failure is logged. The database step still runs, unless
+                // keepPortalUserOnFailure asks for the portal record to stay.
                 _User.DeleteUser(Convert.ToUInt32(cmresourceID));
+                configMgrDeleted = true;
 
                 Logging.AddNew(LogType.User, "User named '" + userName + "' was successfully deleted from ConfigMgr.", LogLevel.Information, logUser);
             }
@@ -74,9 +92,14 @@
             
             try
             {
-                // The portal record is removed even when the ConfigMgr delete failed, because the
-                // two steps are handled independently.
-                if (portalUser != null) // delete portal user
+                // By default the portal record is removed even when the ConfigMgr delete failed.
+                // With keepPortalUserOnFailure it stays, so that the delete can be repeated.
+                if (KeepPortalUser(configMgrDeleted))
+                {
+                    PortalUserKept = true;
+                    Logging.AddNew(LogType.User, "User named '" + userName + "' was kept in the database because the delete from ConfigMgr failed.", LogLevel.Information, logUser);
+                }
+                else if (portalUser != null) // delete portal user
                 {
                     Logging.AddNew(LogType.Computer, "Deleting computer '" + userName + "' from database", LogLevel.Information, logUser);
                     portalUser.Delete();
@@ -87,5 +110,22 @@
                 Logging.AddNew(LogType.Computer, "Error deleting user " + userName + " from database. " + ex.Message, LogLevel.Error, logUser);
             }
         }
+
+        /// <summary>
+        /// Decides whether the portal record stays in the database after the ConfigMgr step
+        /// </summary>
+        /// <param name="configMgrDeleted">True when the ConfigMgr delete went through</param>
+        /// <returns>True when the portal record has to stay</returns>
+        private bool KeepPortalUser(bool configMgrDeleted)
+        {
+            if (!keepPortalUserOnFailure || configMgrDeleted || portalUser == null)
+            {
+                return false;
+            }
+
+            // Without a resource id there is no ConfigMgr user to repeat the delete for, and the
+            // portal record could never be removed while the option is on.
+            return !string.IsNullOrEmpty(cmresourceID);
+        }
     }
 }
